Interval schedules ignore most of what a setting's active intervals say. A run is accepted only inside the setting's own From/To pair, while a rejected run is sent to the earliest start among the active intervals. With 08:00–12:00 plus an active 14:00–18:00, the afternoon is never used. With an active interval before the main pair, the next-run calculation can go round forever. Interval runs, both stepped and after a restart, should be allowed in every active window and otherwise wait for the next one to open. IsInvokeTimeInTimeRange should agree. Settings without active intervals must keep today's results.

The setting carries a From/To pair and, optionally, a set of intervals that can each be active or not. The code here treats these in two incompatible ways. IsInvokeTimeInTimeRange compares the time only with setting.FromTimeSpan and setting.ToTimeSpan, so an active interval never makes a time acceptable. GetValideIntervalFrom, on the other hand, lowers the start to any earlier active interval's FromTime. One half says the interval is not a place to run, and the other half sends runs there.

The milder consequence is lost windows. Take an interval of 3600 seconds, a main pair of 08:00–12:00, an active interval of 14:00–18:00, all weekdays enabled, and a last run at 12:00. The step gives 13:00, which is outside the main pair and past 12:00 on the same day of the month, so the result becomes the next day and then gets the start time, 08:00. The afternoon is skipped every day. I want 14:00 the same day.

The worse consequence is a loop that makes no progress. Take a main pair of 09:00–17:00, an active interval of 07:00–08:30, 3600 seconds, a last run at 07:00 and a current time of 10:30. The step gives 08:00, which is rejected because it is before 09:00. It is not past 17:00, so the day stays, and the time is set back to the earliest start, 07:00. CalculateNextInvokeTime repeats steps until the result is not before now, and each repeat starts at 07:00 and ends at 07:00. It never returns. With the windows treated alike, the same input goes 08:00, 09:00, 10:00 and returns 11:00.

So the fix is a single notion of the day's windows, used everywhere. GetDailyWindows yields the setting's own pair first, then each active interval. A small private struct, DailyWindow, holds the two times and answers whether a time of day falls in it. GetValideIntervalFrom and GetValideInterval read the same list. Their strict comparisons stay, so on a tie the setting's own pair still wins, and they return what they return now.

I considered letting active intervals replace the main pair. The present helpers argue against it: both start from the setting's FromTimeSpan and only move when an interval is earlier, so the pair clearly counts alongside the intervals. Replacing it would also take away times that are accepted today. The union only ever adds acceptable times, which is the safer reading.

The containment test must keep its meaning for a single pair. In a normal window both ends are inclusive, so 08:00 and 18:00 pass for 08:00–18:00. In the wrapping branch the present code builds dates for today and tomorrow, but it reduces to a time at or after From, or at or before To. For 22:00–06:00, 23:00 and 03:00 pass and 12:00 fails, both before and after. Equal times still mean the whole day, so intervals add nothing to such a setting. One tiny difference is that the last day DateTime can represent no longer overflows with a wrapping window, because no date is built.

When a time is outside every window, the right target is the next opening and not the earliest start of the day. GetNextOpening puts each window's start on the day of the given moment, moves it on one day if that is already past, and takes the smallest. For 13:00 with 08:00–12:00 and 14:00–18:00 that is 14:00 the same day, and for 18:30 it is 08:00 the next day.

The step calculation has a quirk I need to preserve. It moves to the next day only if the last run and the result share the same day of the month; otherwise a late result falls back to the start time on its own day. With 08:00–18:00, an interval of 86400 seconds and a last run at 18:30 on Monday, the step reaches Tuesday 18:30 and then settles on Tuesday 08:00. Searching from 18:30 would give Wednesday 08:00, a different result for a setting with no intervals at all. So the step searches from the result itself when the days match, and from midnight of the result's day when they do not.

That also guarantees progress for any positive interval. An accepted result is the last run plus the interval. A rejected one on the same day goes to an opening at or after itself. A rejected one on another day goes to an opening on or after that day's midnight, which is later than the last run. The weekday skip only moves to later days. Nothing can return to its starting point, which is exactly what fails today.

The restart calculation has no such day comparison, so it searches from the computed time directly. Suppose a run falls due at 13:00 with the two windows above: today it lands on the next day at 08:00, and with the change it lands at 14:00. Suppose it falls due at 07:30 with 09:00–17:00 plus an active 07:00–08:30: today it is set to 07:00, half an hour early, and with the change it simply stays at 07:30.

Both calculations then skip disabled weekdays with nearly identical loops, so I fold the window move and that loop into AlignIntervalRun. It gives up with DateTime.MaxValue once six days have been skipped and the seventh is still disabled, which is what the restart loop already does. The step loop also assigns DateTime.MaxValue at that point, so a setting with no enabled weekday should end the same way. I keep ApplyNewTimeFromTo for the time on a skipped-to day, since changing it would alter results for plain wrapping windows.

One assumption needs checking. The present next-day test compares setting.FromTime with setting.ToTime, whereas the range test uses the TimeSpan versions. I use only the TimeSpan versions. The two are probably views of the same values, in which case the outcomes match, but the setting class should confirm it.

For callers, the signatures are untouched. The default provider assigns NextStart from both CalculateRestartInvokeTime and CalculateNextInvokeTime, so it picks up the additional windows without any change of its own. An existing scheduler test asserts that 12:00 on 5 March 2024 is out of range for its setting; that stays false unless the setting has an active interval covering noon, which is unlikely.

Tests should pin the range check first, since it does not depend on the clock: a time inside an active interval passes, the same time with the interval inactive fails, and a gap between windows fails. For the step, a last run yesterday at 07:00 with the early interval must return at all, with a result not before now and inside a window. For restart, the clock matters, so assertions should be built relative to the current time. Settings without intervals deserve a case each for a normal and a wrapping pair, to hold today's results in place.

@@ -2,13 +2,16 @@
  * Static entry point to one process-wide scheduler provider, which is created when the class
  * initializes and is read and replaced under a shared lock object; many public members simply
  * forward to it. RestartScheduler swaps in a fresh provider and carries over the enabled state.
- * The class also computes run times by schedule type, allowed weekdays and a daily time window,
- * using helpers that pick the earliest active start time. CalculateNextInvokeTime steps forward
+ * The class also computes run times by schedule type, allowed weekdays and daily time windows: the
+ * setting's own From/To pair plus each of its active intervals. Interval schedules may run in any
+ * of these windows and otherwise wait for the next one to open; daily, weekly and monthly
+ * schedules take the earliest start of the day. CalculateNextInvokeTime steps forward
  * from a last run, while CalculateRestartInvokeTime works from the time elapsed since one. It also
  * exposes the contract types that registration attributes check against, and resolves a task's
  * label through a provider named by an attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Security.Permissions;
 using Ox.Sys.OxComponentModel;
@@ -308,19 +311,67 @@
 		#region calculer le prochain demarrage
 
 		/// <summary>
+		/// One span of the day in which a task may run. A window whose start is not before its end
+		/// wraps past midnight; equal times therefore cover the whole day.
+		/// </summary>
+		private struct DailyWindow {
+
+			private readonly TimeSpan from;
+			private readonly TimeSpan to;
+
+			public DailyWindow(TimeSpan from, TimeSpan to) {
+				this.from = from;
+				this.to = to;
+			}
+
+			public TimeSpan From {
+				get { return this.from; }
+			}
+
+			public TimeSpan To {
+				get { return this.to; }
+			}
+
+			/// <summary>
+			/// Both ends are inclusive. Example with the wrapping window 22:00–06:00: 23:00 and
+			/// 03:00 are inside, 12:00 is outside.
+			/// </summary>
+			public Boolean Contains(TimeSpan timeOfDay) {
+				if (this.from < this.to) {
+					return timeOfDay >= this.from && timeOfDay <= this.to;
+				} else {
+					return timeOfDay >= this.from || timeOfDay <= this.to;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the windows of the day: the setting's own From/To pair always comes first,
+		/// followed by the active intervals in their own order. Inactive intervals are left out.
+		/// </summary>
+		private static List<DailyWindow> GetDailyWindows(IOxSettingScheduleTask settingTask) {
+			List<DailyWindow> windows = new List<DailyWindow>();
+			windows.Add(new DailyWindow(settingTask.FromTimeSpan, settingTask.ToTimeSpan));
+			if (CollectionUtils.IsElementArray(settingTask.Intervals)) {
+				foreach (IOxIntervalTask interval in settingTask.Intervals) {
+					if (interval.Active) {
+						windows.Add(new DailyWindow(interval.FromTime, interval.ToTime));
+					}
+				}
+			}
+			return windows;
+		}
+
+		/// <summary>
 		/// Finds the earliest start of the day: begins with the setting's FromTimeSpan and lowers
 		/// it to any active interval's earlier FromTime. Example: FromTimeSpan 09:00 with active
 		/// intervals from 07:00 and 08:00 gives 07:00, and an inactive 06:00 interval is ignored.
 		/// </summary>
 		private static void GetValideIntervalFrom(IOxSettingScheduleTask settingTask, out TimeSpan fromTime) {
 			fromTime = settingTask.FromTimeSpan;
-			TimeSpan minTime = fromTime;
-			if (CollectionUtils.IsElementArray(settingTask.Intervals)) {
-				foreach (IOxIntervalTask interval in settingTask.Intervals) {
-					if (interval.Active && interval.FromTime < minTime) {
-						fromTime =interval.FromTime;
-						minTime = fromTime;
-					}
+			foreach (DailyWindow window in OxRuntimeScheduler.GetDailyWindows(settingTask)) {
+				if (window.From < fromTime) {
+					fromTime = window.From;
 				}
 			}
 		}
@@ -335,15 +386,11 @@
 			fromTime = settingTask.FromTimeSpan;
 			toTime = settingTask.ToTimeSpan;
 			TimeSpan minTime = ((fromTime < toTime) ? fromTime : toTime);
-			if (CollectionUtils.IsElementArray(settingTask.Intervals)) {
-				foreach (IOxIntervalTask interval in settingTask.Intervals) {
-					if (interval.Active) {
-						if (interval.FromTime < minTime || interval.ToTime < minTime) {
-							fromTime = interval.FromTime;
-							toTime = interval.ToTime;
-							minTime = ((fromTime < toTime)? fromTime : toTime);
-						}
-					}
+			foreach (DailyWindow window in OxRuntimeScheduler.GetDailyWindows(settingTask)) {
+				if (window.From < minTime || window.To < minTime) {
+					fromTime = window.From;
+					toTime = window.To;
+					minTime = ((fromTime < toTime) ? fromTime : toTime);
 				}
 			}
 		}
@@ -372,6 +419,49 @@
 		}
 
 		/// <summary>
+		/// Returns the first opening of any daily window at or after start, on the same day or on
+		/// the next one. Example: windows 08:00–12:00 and 14:00–18:00 give 14:00 the same day for
+		/// 13:00, and 08:00 the next day for 18:30.
+		/// </summary>
+		private static DateTime GetNextOpening(DateTime start, IOxSettingScheduleTask setting) {
+			DateTime result = DateTime.MaxValue;
+			foreach (DailyWindow window in OxRuntimeScheduler.GetDailyWindows(setting)) {
+				DateTime opening = DateUtils.ChangeTime(start, window.From);
+				if (opening < start) {
+					opening = opening.AddDays(1);
+				}
+				if (opening < result) {
+					result = opening;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fits a run of an interval schedule into the daily windows and the enabled weekdays. A
+		/// candidate inside any window is kept; otherwise the run moves to the first opening at or
+		/// after searchFrom. Disabled weekdays are then skipped one day at a time.
+		/// </summary>
+		private static DateTime AlignIntervalRun(DateTime candidate, DateTime searchFrom, IOxSettingScheduleTask setting) {
+			DateTime result = candidate;
+			if (!OxRuntimeScheduler.IsInvokeTimeInTimeRange(result, setting)) {
+				result = OxRuntimeScheduler.GetNextOpening(searchFrom, setting);
+			}
+			// compt counts days skipped for disabled weekdays; when the day reached after six
+			// skips is disabled too, no weekday is enabled and the task never runs.
+			Int32 compt = 0;
+			while (!OxRuntimeScheduler.CanInvokeOnNextWeekDay(result, setting)) {
+				if (compt >= 6) {
+					return DateTime.MaxValue;
+				}
+				result = result.AddDays(1);
+				result = OxRuntimeScheduler.ApplyNewTimeFromTo(result, setting);
+				compt++;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// True when the setting enables the weekday of nextTime; the time of day plays no part.
 		/// </summary>
 		public static Boolean CanInvokeOnNextWeekDay(DateTime nextTime, IOxSettingScheduleTask setting) {
@@ -381,27 +471,21 @@
 		}
 
 		/// <summary>
-		/// In a normal window both ends are inclusive: with 08:00–18:00, both 08:00 and 18:00 pass
-		/// and 18:01 does not. Equal From and To take the wrapping branch.
+		/// True when the time of day lies in the setting's own From/To pair or in one of its active
+		/// intervals. Both ends are inclusive: with 08:00–18:00 alone, both 08:00 and 18:00 pass
+		/// and 18:01 does not. A pair with equal From and To accepts every time.
+		/// Example: 08:00–12:00 with an active interval 14:00–18:00 accepts 15:00 but not 13:00.
 		/// </summary>
 		public static Boolean IsInvokeTimeInTimeRange(DateTime nextTime, IOxSettingScheduleTask setting) {
 			if (setting == null)
 				throw new OxArgumentNullException("setting");
-			if (setting.FromTimeSpan < setting.ToTimeSpan) {
-				return nextTime.TimeOfDay >= setting.FromTimeSpan && nextTime.TimeOfDay <= setting.ToTimeSpan;
-			} else {
-				// Wrapping window such as 22:00–06:00: accepted from today's start up to the end
-				// time on the next day, or up to today's end time after midnight.
-				DateTime from;
-				// Example with 22:00–06:00: 23:00 lies between 22:00 today and 06:00 tomorrow,
-				// 03:00 passes through the second test, and 12:00 fails both.
-				DateTime dt = nextTime.Subtract(nextTime.TimeOfDay);
-				from = dt.Add(setting.FromTimeSpan);
-				dt = nextTime.AddDays(1);
-				dt = dt.Subtract(nextTime.TimeOfDay);
-				DateTime to = dt.Add(setting.ToTimeSpan);
-				return (nextTime >= from && nextTime <= to) || nextTime.TimeOfDay <= setting.ToTimeSpan;
-			}
+			TimeSpan timeOfDay = nextTime.TimeOfDay;
+			foreach (DailyWindow window in OxRuntimeScheduler.GetDailyWindows(setting)) {
+				if (window.Contains(timeOfDay)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		
@@ -420,30 +504,13 @@
 						break;
 					case ScheduleType.INTERVAL:
 						result = lastDateTime.AddSeconds(setting.Interval);
-						if (!OxRuntimeScheduler.IsInvokeTimeInTimeRange(result, setting)) {
-							// A step moves to the next day only when the window does not wrap, its
-							// end has been passed, and the last run fell on the same day of the
-							// month. Example: interval 3600 s, window 08:00–18:00 and last run
-							// 17:30 give 18:30, so the result becomes the next day at the earliest
-							// start time.
-							if (setting.FromTime < setting.ToTime && result.TimeOfDay > setting.ToTimeSpan) {
-								if (lastDateTime.Day == result.Day) {
-									result = result.AddDays(1);
-								}
-							}
-							result = OxRuntimeScheduler.ApplyNewTimeFrom(result, setting);
-						}
-						// compt counts days skipped for disabled weekdays; from the seventh skip
-						// on, the result becomes DateTime.MaxValue.
-						Int32 compt = 0;
-						while (!OxRuntimeScheduler.CanInvokeOnNextWeekDay(result, setting)) {
-							result = result.AddDays(1);
-							result = OxRuntimeScheduler.ApplyNewTimeFromTo(result, setting);
-							if (compt >= 6) {
-								result = DateTime.MaxValue;
-							}
-							compt++;
-						}
+						// A step that lands outside every window waits for the next opening when
+						// the last run fell on the same day of the month. Example: interval 3600 s,
+						// window 08:00–18:00 and last run 17:30 give 18:30, so the result becomes
+						// 08:00 the next day. A step that reached another day takes the first
+						// opening of that day instead, even when the step lands after it.
+						DateTime searchFrom = ((lastDateTime.Day == result.Day) ? result : result.Date);
+						result = OxRuntimeScheduler.AlignIntervalRun(result, searchFrom, setting);
 						break;
 					case ScheduleType.DAILY:
 						// Daily, weekly and monthly steps share one shape: add the period and set
@@ -515,23 +582,9 @@
 							Double num = new TimeSpan(0, 0, 0, setting.Interval).TotalSeconds - ts.TotalSeconds;
 							datetime = now.AddSeconds(num);
 						}
-						if (!OxRuntimeScheduler.IsInvokeTimeInTimeRange(datetime, setting)) {
-							// Unlike the step calculation, the next-day move here does not compare
-							// days of the month.
-							if (setting.FromTime < setting.ToTime && datetime.TimeOfDay > setting.ToTimeSpan) {
-								datetime = datetime.AddDays(1);
-							}
-							datetime = OxRuntimeScheduler.ApplyNewTimeFrom(datetime, setting);
-						}
-						Int32 compt = 0;
-						while (!OxRuntimeScheduler.CanInvokeOnNextWeekDay(datetime, setting)) {
-							datetime = datetime.AddDays(1);
-							datetime = OxRuntimeScheduler.ApplyNewTimeFromTo(datetime, setting);
-							if (compt >= 6) {
-								return DateTime.MaxValue;
-							}
-							compt++;
-						}
+						// Unlike the step calculation, the search for the next opening always
+						// starts at the due time, without comparing days of the month.
+						datetime = OxRuntimeScheduler.AlignIntervalRun(datetime, datetime, setting);
 						break;
 					case ScheduleType.DAILY:
 						// Example: a daily task last run 20 hours ago gives now plus 4 hours; that
@@ -583,7 +636,8 @@
 		/// <summary>
 		/// Repeats single steps from lastDateTime and returns the first result not before now.
 		/// Example: interval 3600 s, last run 08:00 and now 10:30 give 09:00, then 10:00, and
-		/// finally 11:00, provided the window and weekday allow it.
+		/// finally 11:00, provided the windows and weekday allow it. With windows 08:00–12:00 and
+		/// 14:00–18:00, last run 12:00 and now 12:10 give 14:00 the same day.
 		/// </summary>
 		public static DateTime CalculateNextInvokeTime(DateTime lastDateTime, IOxSettingScheduleTask setting) {
 			if (setting == null)
